Text authors who write placeholders cannot say how an injected number or date should look. A placeholder such as {day:00} is treated as one long name, matches nothing and reaches the player with its braces on, so zero padding or digit grouping has to be done by each caller before injecting. Let a placeholder carry a standard .NET format string after a colon, in all three forms of Inject. Names that already contain a colon must keep working, placeholders without a format must give what they give today, and a format that the value rejects must leave the placeholder as written.

The pattern captures everything between the opening braces and the first closing brace as group 2, and each overload uses that whole text as the name. The first compares it with in_key, the second gives it to GetProperty, and the third asks the dictionary whether it contains it. Nothing looks inside the text, so a colon is just another character of the name. When a name resolves, the value goes through Convert.ToString with no way to influence its form.

With key "day" and value 5, "{day}" becomes "5" today. "{day:00}" is captured as "day:00", which is not equal to "day", so result keeps the captured text and the braces stay, giving "{day:00}" in the output. After the change the same input gives "05", while "{day}" still gives "5". The need is real for this program: one caller injects a year, a day and a month into a date text one key at a time, and the order and padding of such parts belong to the text, since they probably differ between languages.

The pattern could capture the format itself with another group. I decide against that because it would cut the text at the colon before any lookup has happened. A dictionary may legitimately hold a key such as "a:b", and "{a:b}" resolves to its value today. So I leave the pattern alone, look up the whole text first, and only split it when that fails. The exact name always wins, and every placeholder that resolves now resolves to the same value with the same conversion.

The split happens at the first colon. That matters for time formats: "{time:HH:mm}" has to yield the name "time" and the format "HH:mm", which a split at the last colon would spoil. I only split when there is at least one character on each side. "{:00}" has no name and "{day:}" has no format, so both keep their full text as the name and are written back exactly as they are now unless that very name exists. The closing brace still ends a placeholder, so a format cannot contain one, and the comment on the pattern should say so.

For the value itself I use IFormattable, which the built-in numeric types, DateTime and enums implement. Passing null as the provider makes them use the current culture, which is also what Convert.ToString does for them, so a formatted and an unformatted number in the same text agree on separators. A value that is not formattable, such as a string, or a null value, ignores the format and is converted as before. That is how string.Format treats such arguments, and it means "{item:00}" with "Owl" gives "Owl" and not a stray placeholder.

The awkward case is a format the value refuses. A double of 2.5 with "D2" throws FormatException from its ToString. These strings are probably mostly localised texts, and today "{n:D2}" with that value comes out unchanged; turning a translator's slip into an exception on a screen would be a poor trade. The file's own rule is that what cannot be resolved is written back with all its braces, so I extend the rule to this case. I catch FormatException only, so any other failure inside a value's own formatting still surfaces.

That rule shapes the helper. result already starts out as the full captured text, so the helper takes it by reference and overwrites it only once it has a finished string. If it reports failure, result is untouched, the brace trimming is skipped, and the original placeholder is put together again from start, result and end. An out parameter would force me to assign something on the failing path and lose the text I want to keep.

Both helpers are private and shared by the three overloads, because the splitting and the fallback must not drift apart between them. The lookups stay where they are, since each one differs. In the property overload the second GetProperty call runs only when the first finds nothing; for a name without a colon it repeats the same failed lookup, which is harmless. The public signatures do not move, so callers that pass a key and value, or a dictionary, compile as before.

One visible difference is intended: a text that already contains something like "{level:5}" and has "level" injected comes out unchanged now and will be formatted afterwards. I accept this since the literal braces were hardly meant for the reader, but existing texts are worth a search for colons inside braces.

Tests should pin down, for each overload, that "{n:00}" with 5 gives "05", that "{{n:00}}" gives "{05}", and that "{n}" still gives "5". Beyond that they should cover a dictionary holding both "a" and "a:b", where "{a:b}" takes the exact key; a DateTime with "HH:mm"; a string value with a format; "{n:}" and "{:00}" coming back unchanged; an unknown name with a format coming back unchanged; and 2.5 with "D2" coming back as "{n:D2}" without an exception. Tests that use separators should fix the culture first.

@@ -2,7 +2,9 @@
  * Replaces named placeholders in a string with values found by one key, by public property name on
  * an object, or by dictionary key. All three overloads share one regex and one rule: a name that
  * resolves loses one brace on each side, and a name that does not resolve is written back
- * unchanged with all its braces.
+ * unchanged with all its braces. A placeholder may carry a format after a colon, as in "{n:00}":
+ * the whole text is tried as a name first, and only then the part before the first colon. If the
+ * value rejects the format, the placeholder is written back unchanged as well.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,8 @@
 public static class NamedFormatter
 {
   /// <summary>
-  /// Group 1 is the run of opening braces. Group 2 is the name, up to the first closing brace.
+  /// Group 1 is the run of opening braces. Group 2 is the name with its optional format, up to the
+  /// first closing brace, so a format cannot contain a closing brace.
   /// Group 3 is the run of closing braces.
   /// </summary>
   private static readonly Regex k_regexPattern = new Regex(@"(\{+)([^\}]+)(\}+)");
@@ -29,12 +32,13 @@
 
       string result = replace;
 
-      if (replace == in_key)
+      string format = null;
+      if (replace != in_key) { replace = SplitFormat(replace, out format); }
+
+      if (replace == in_key && TryFormatValue(in_value, format, ref result))
       {
-        result = Convert.ToString(in_value);
-
-        // Only one brace is removed from each side, so with key "n" and value 5, "{n}" becomes "5"
-        // and "{{n}}" becomes "{5}".
+        // Only one brace is removed from each side, so with key "n" and value 5, "{n}" becomes "5",
+        // "{{n}}" becomes "{5}" and "{n:00}" becomes "05".
         if (start.Length > 0) { start = start.Remove(0, 1); }
         if (end.Length > 0) { end = end.Remove(0, 1); }
       }
@@ -58,10 +62,11 @@
       var prop = type.GetProperty(replace);
 
       
-      if (prop != null)
+      string format = null;
+      if (prop == null) { prop = type.GetProperty(SplitFormat(replace, out format)); }
+
+      if (prop != null && TryFormatValue(prop.GetValue(in_template, null), format, ref result))
       {
-        result = Convert.ToString(prop.GetValue(in_template, null));
-
         if (start.Length > 0) { start = start.Remove(0, 1); }
         if (end.Length > 0) { end = end.Remove(0, 1); }
       }
@@ -79,10 +84,11 @@
 
       string result = replace;
 
-      if ( in_dictionary.Contains(replace) )
+      string format = null;
+      if ( !in_dictionary.Contains(replace) ) { replace = SplitFormat(replace, out format); }
+
+      if ( in_dictionary.Contains(replace) && TryFormatValue(in_dictionary[replace], format, ref result) )
       {
-        result = Convert.ToString(in_dictionary[replace]);
-
         if (start.Length > 0) { start = start.Remove(0, 1); }
         if (end.Length > 0) { end = end.Remove(0, 1); }
       }
@@ -90,4 +96,45 @@
       return start + result + end;
     });
   }
+
+  /// <summary>
+  /// Splits "name:format" at the first colon and returns the name. Without text on both sides of
+  /// the colon there is no format, and the whole text is returned as the name.
+  /// </summary>
+  private static string SplitFormat(string in_text, out string out_format)
+  {
+    int colon = in_text.IndexOf(':');
+    if (colon <= 0 || colon == in_text.Length - 1)
+    {
+      out_format = null;
+      return in_text;
+    }
+
+    out_format = in_text.Substring(colon + 1);
+    return in_text.Substring(0, colon);
+  }
+
+  /// <summary>
+  /// Writes the value as text to io_result. Values that take no format, such as strings, ignore it.
+  /// Returns false and leaves io_result alone if the value rejects the format.
+  /// </summary>
+  private static bool TryFormatValue(object in_value, string in_format, ref string io_result)
+  {
+    var formattable = in_value as IFormattable;
+    if (in_format == null || formattable == null)
+    {
+      io_result = Convert.ToString(in_value);
+      return true;
+    }
+
+    try
+    {
+      io_result = formattable.ToString(in_format, null);
+      return true;
+    }
+    catch (FormatException)
+    {
+      return false;
+    }
+  }
 }
